Token refresh is only tested for tokens just past the hour. Nothing shows that tokens just under the hour go out unchanged. Nothing shows that a freshly refreshed set is not refreshed again on the next call. Nothing shows that a refused refresh is retried on the following request, or that the plugin's own client lookup for a delivery refreshes old tokens too. The delivery flow depends on this path on every order, and the hour limit is an easy place for an off-by-one. The tests should cover both sides of the limit and the calls that come after a refresh.

The third test in this class sets up stored tokens that are stale and checks what happens. It backdates the token file in the test host's data folder by 61 minutes. It makes a login call and checks that the call leaves the file as it was. It then makes a client lookup through SendRequest and checks the order of the service's log: the login, then POST /auth/refresh, then the GET. Finally it puts the old tokens back, backdates them again, and checks that a refusal from the service leaves the stored content alone.

Every one of those checks sits on the "old" side of the hour. No test backdates the file by less than an hour and checks that nothing is refreshed. That gap matters. If the age comparison were flipped, or the limit set to a minute instead of an hour, the existing assertions would probably still pass, because each of them starts from a 61-minute-old file. An off-by-one, or a refresh that fires on every request, would go unnoticed.

The test also stops right after the first successful refresh. It checks that the file now has new content and a write time within the last minute. It does not make another request to confirm that the fresh write time is what the next check reads. A plugin that refreshed unconditionally after any refresh would pass.

The refusal case has the same hole. The test checks that the content stays the same after the refresh is refused. It does not check what the next request does. The file keeps its old content, and probably its old write time, since nothing was written. So the next request should try the refresh again instead of treating the failure as settled. That behaviour is what lets the plugin recover once the service accepts the refresh token again, so it deserves a test.

The last gap is the delivery side. The first two tests exercise the plugin through DeliveryOrder and the notifications, but they never age the tokens. The plugin's own client lookup, which runs when a delivery order is added, is never shown to go through the refresh path. Only a direct SendRequest call is.

I want the new cases to use exactly the means the file already uses: TestHost.SignIn, TestHost.NewPos, TestHost.Service.Received.Count, TestHost.ReceivedSince, pos.Messages and Resources.ClientFinded. I don't want to guess at other parts of the test host. The token file path and the backdating step now appear in several tests, so I pull them into two small private members next to NewDelivery. One is a TokensPath property built with the same Path.Combine over TestHost.DataFolder and "authData.json". The other is an AgeTokens(path, minutes) method that calls File.SetLastWriteTime with DateTime.Now.AddMinutes(-minutes). The existing test switches to them and keeps its comment about being just over the hour, so its meaning does not change. The new tests pass 59 or 61 and read plainly.

For the fresh side I add a separate test. It signs in, creates a POS, reads the tokens, and ages them 59 minutes. It sends the same client lookup and expects exactly one logged entry since the start count, and that entry must start with "GET /api/v1/clients/single". I use Assert.Single on what ReceivedSince returns. The existing test indexes that result as a list of strings, so Assert.Single gives me the one string to run StartsWith on. The test then checks that the file content is unchanged and that its write time is still older than 58 minutes. That second check would catch a plugin that rewrites the tokens without refreshing them.

Here are the two sides as concrete inputs. With the file aged 61 minutes, the GET produces the refresh first and then the lookup, as the existing test already asserts with received[1] and received[2]. With the file aged 59 minutes, the new assertions require the GET alone, and the file's age must stay above 58 minutes. The existing lines check nothing for the second input, so a plugin that refreshed at 59 minutes would have passed them.

For the call after a successful refresh, I extend the existing test right after its write-time check. I save the refreshed content, reset start to the current received count, send the same GET, and expect a single GET entry with the content unchanged. The file was written within the last minute, well inside the hour, so no refresh belongs here.

For the call after a refused refresh, I extend the tail of the test. It keeps restoring the old tokens, ageing them 61 minutes, and checking that the refused refresh leaves the content. Then it resets start, sends the GET again, and expects POST /auth/refresh at index zero and the GET at index one. The content must still be the original tokens, and before the retry the write time must still be older than an hour. That last check pins the assumption that the refusal writes nothing, which the retry depends on. The variable received is already declared in that test, so I reassign it rather than declare it again.

For the delivery side, I add a test between the second and third tests. It signs in, creates a plain POS, ages the tokens 61 minutes, and adds a delivery for "79990000001" inside a using block for the plugin. The first test shows that this phone finds client-1 and posts the ClientFinded notification. I only assert what follows from the refresh: the notification appears, and the stored content differs from what was read before with a write time within the last minute. I avoid asserting the lookup's exact request line or its position in the log. The URL the plugin uses for a phone lookup is not pinned anywhere in this class, and the plugin may send other requests when it starts up.

As a side effect, this test leaves the token file fresh. The third test, by contrast, ends on stale tokens that the service has refused. Test order is not guaranteed, so every new test begins with TestHost.SignIn and sets the file's age explicitly instead of relying on what an earlier test left behind. The existing tests stay as they are apart from using the helpers and the third test's added calls. No assertion is dropped or weakened, and the comments that describe the hour still hold.

One risk is the shared received log. Assert.Single and the fixed indexes assume nothing else reaches the service between the start count and the GET. That is the same assumption the existing test makes when it reads received[0] through received[2], so I accept it on the same terms.

@@ -21,6 +21,19 @@
 			var order = new DeliveryOrder { Phone = phone };
 			order.Items.Add(new OrderItem { Product = pos.Products[1], Price = 520, Amount = portions });
 			return (DeliveryOrder)pos.AddOrder(order);
+		}
+
+		/// <summary>
+		/// The file the stored tokens are kept in.
+		/// </summary>
+		private static string TokensPath => Path.Combine(TestHost.DataFolder, "authData.json");
+
+		/// <summary>
+		/// Backdates the stored tokens by the given minutes; past an hour they count as old.
+		/// </summary>
+		private static void AgeTokens(string path, int minutes)
+		{
+			File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutes));
 		}
 
 		[Fact]
@@ -94,14 +107,32 @@
 		}
 
 		[Fact]
+		public void DeliveryLookupWithOldTokensRefreshesThemFirst()
+		{
+			TestHost.SignIn();
+			var pos = TestHost.NewPos();
+			var path = TokensPath;
+			var tokens = File.ReadAllText(path);
+			AgeTokens(path, 61);
+			using (new IxvaniaPlugin())
+			{
+				// The plugin's own client lookup goes through the same refresh as a direct request.
+				NewDelivery(pos, "79990000001", 1);
+				Assert.Contains("notification: " + Resources.ClientFinded, pos.Messages);
+				Assert.NotEqual(tokens, File.ReadAllText(path));
+				Assert.True(File.GetLastWriteTime(path) > DateTime.Now.AddMinutes(-1));
+			}
+		}
+
+		[Fact]
 		public void TokensOlderThanAnHourAreRefreshedFirstButNeverForLogin()
 		{
 			TestHost.SignIn();
 			TestHost.NewPos();
-			var path = Path.Combine(TestHost.DataFolder, "authData.json");
+			var path = TokensPath;
 			var tokens = File.ReadAllText(path);
 			// Just over the hour after which stored tokens count as old.
-			File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-61));
+			AgeTokens(path, 61);
 			var start = TestHost.Service.Received.Count;
 
 			HttpClientIxvania.SendRequest("POST", "/auth/login/stuff", new UserData { login = "cashier", password = "1234" }, "Auth");
@@ -117,11 +148,45 @@
 			Assert.NotEqual(tokens, File.ReadAllText(path));
 			Assert.True(File.GetLastWriteTime(path) > DateTime.Now.AddMinutes(-1));
 
+			// The refreshed tokens are fresh again, so the next request goes out without a refresh.
+			var refreshed = File.ReadAllText(path);
+			start = TestHost.Service.Received.Count;
+			Assert.True(HttpClientIxvania.SendRequest("GET", "/api/v1/clients/single?search_value=5000100020003000", null, "Get").IsSuccessStatusCode);
+			Assert.StartsWith("GET /api/v1/clients/single", Assert.Single(TestHost.ReceivedSince(start, "GET")));
+			Assert.Equal(refreshed, File.ReadAllText(path));
+
 			// A refresh token the service no longer knows: its error reply leaves the stored tokens.
 			File.WriteAllText(path, tokens);
-			File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-61));
+			AgeTokens(path, 61);
 			Assert.True(HttpClientIxvania.SendRequest("GET", "/api/v1/clients/single?search_value=5000100020003000", null, "Get").IsSuccessStatusCode);
 			Assert.Equal(tokens, File.ReadAllText(path));
+			Assert.True(File.GetLastWriteTime(path) < DateTime.Now.AddMinutes(-60));
+
+			// The tokens are still old after the refused refresh, so the next request tries again.
+			start = TestHost.Service.Received.Count;
+			Assert.True(HttpClientIxvania.SendRequest("GET", "/api/v1/clients/single?search_value=5000100020003000", null, "Get").IsSuccessStatusCode);
+			received = TestHost.ReceivedSince(start, "GET");
+			Assert.StartsWith("POST /auth/refresh", received[0]);
+			Assert.StartsWith("GET /api/v1/clients/single", received[1]);
+			Assert.Equal(tokens, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void TokensYoungerThanAnHourAreSentAsTheyAre()
+		{
+			TestHost.SignIn();
+			TestHost.NewPos();
+			var path = TokensPath;
+			var tokens = File.ReadAllText(path);
+			// Just under the hour, so the stored tokens still count as fresh.
+			AgeTokens(path, 59);
+			var start = TestHost.Service.Received.Count;
+
+			Assert.True(HttpClientIxvania.SendRequest("GET", "/api/v1/clients/single?search_value=5000100020003000", null, "Get").IsSuccessStatusCode);
+			// Only the lookup reaches the service, and the stored tokens keep their content and age.
+			Assert.StartsWith("GET /api/v1/clients/single", Assert.Single(TestHost.ReceivedSince(start, "GET")));
+			Assert.Equal(tokens, File.ReadAllText(path));
+			Assert.True(File.GetLastWriteTime(path) < DateTime.Now.AddMinutes(-58));
 		}
 	}
 }
